When a document fails schema validation, the only thing to read afterwards is one list of messages. A schema file missing from the local folder shows up there as a sentence among real schema errors, and one that another schema imports is not reported by file name at all when its location is resolved. Callers cannot tell a badly stocked folder from a bad document. Let them ask, after a validation, for the file names of the .xsd schemas the folder lacked, imported or included ones too, each once. Keep the validation result and existing messages as they are.

Today the validator exposes a single outlet for what went wrong: `getErrors()`, which returns the `errors` list. The validation event handler puts `e.Message` there, and the branch for a schema that is not in the folder puts a Spanish sentence there too. Once both are in the same list, the only way to recognise a missing file is to search for "Validación incompleta" and cut the name out of the text. That is fragile, and the two situations need different responses: one means copying a file into the folder, the other means correcting the document.

The second gap is in `LocalSchemaResolver`. Its `ResolveUri` turns whatever location a schema imports or includes into a path inside the local folder and returns it, without looking at whether the file is there. So the one place that knows the exact name of an absent import says nothing. What follows is probably worse than a silent gap: the framework most likely treats the unloadable import as a warning on the schema set, and the user then sees a complaint about an undeclared type, which doesn't name the file to fetch.

I want a separate list of file names, filled from both places and read through a getter shaped like `getErrors()`. Parsing the names back out of the messages would tie the feature to a sentence and would still miss the imports. Subscribing to the schema set's own validation events is another possibility, but those carry framework text, possibly localised, and I would again be extracting a name from prose. The resolver already computes the bare file name, so recording it there is the most direct route.

The resolver is a nested class without access to the validator instance, so it has to be handed something. I prefer passing it a callback over passing the list itself, because the rule about duplicates then sits in one method, `addMissingSchema`, used by both the direct and the imported case. Several schemas can import the same file, so the same name can arrive more than once; comparing without regard to case keeps one entry per file.

Take a document whose schemaLocation names cfdv40.xsd, with that file absent. At present `errors` receives "Validación incompleta - El archivo cfdv40.xsd no existe en la carpeta local" and nothing else identifies the file. Afterwards that same message is still added, and the new list holds "cfdv40.xsd". Now let cfdv40.xsd be present but import a location ending in catCFDI.xsd, which is absent. At present `ResolveUri` returns the path of catCFDI.xsd in the folder and no trace remains. Afterwards it returns the same path, and the list holds "catCFDI.xsd".

I deliberately don't add a message to `errors` for a missing import. A document that passes today despite an unused absent import would start failing, and that is a different decision from letting callers know. The resolver only notes names ending in .xsd, so a location that ends in a slash, or a reference to another kind of file, doesn't show up as a schema to install. An import whose location lacks that extension therefore goes unlisted, which I accept.

The list must describe the latest validation only, so it is renewed next to `errors`, before the `try`. Being outside that block matters: if reading the XML fails, the caller gets an empty list and not the names from a previous document. If the failure comes later, while the schemas are being put together, the names noted up to then remain available, and that is when they help most.

Existing callers are untouched, since the addition is one new public method and the signatures of `ValidaDocument` and `getErrors()` stay put. `ValidateDocumentSchema` has its own `getErrors`, `ValidaDocument(string xml)` and `setXSDValidation`, so its own route probably leaves the new list empty; whether it should join in still has to be checked. Tests should pin down a missing direct schema, a missing import, two schemas importing the same absent file and yielding one name, a complete folder giving an empty list, and a second validation on the same instance not carrying names over. In the direct case the message should also be compared character for character.

@@ -19,10 +19,29 @@
     {
         protected ValidateXMLResponse res = new ValidateXMLResponse();
         protected List<string> errors = new List<string>();
+        protected List<string> missingSchemas = new List<string>();
 
         public List<string> getErrors()
         {
             return errors;
+        }
+
+        /// <summary>
+        /// File names of the schemas that the last validation did not find in the local folder, the
+        /// ones that other schemas import or include among them; empty when none was missing.
+        /// </summary>
+        public List<string> getMissingSchemas()
+        {
+            return missingSchemas;
+        }
+
+        /// <summary>Notes a schema that the local folder lacks, only once whatever the case of its name.</summary>
+        private void addMissingSchema(string xsdName)
+        {
+            if (!missingSchemas.Contains(xsdName, StringComparer.OrdinalIgnoreCase))
+            {
+                missingSchemas.Add(xsdName);
+            }
         }
 
         /// <summary>The document's XML against its schemas; document is the deserialized document it was written from.</summary>
@@ -35,6 +54,7 @@
         {
             res = new ValidateXMLResponse();
             errors = new List<string>();
+            missingSchemas = new List<string>();
             try
             {
                 XmlDocument docFixed = new XmlDocument() { XmlResolver = null };
@@ -43,7 +63,7 @@
                 XmlReaderSettings settings = new XmlReaderSettings() { ValidationType = ValidationType.Schema };
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
                 settings.ValidationEventHandler += (sender, e) => errors.Add(e.Message);
-                settings.Schemas.XmlResolver = new LocalSchemaResolver(pathXSD);
+                settings.Schemas.XmlResolver = new LocalSchemaResolver(pathXSD, addMissingSchema);
                 setXSDValidation(settings, docFixed, pathXSD);
 
                 using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
@@ -78,23 +98,35 @@
                 else
                 {
                     errors.Add("Validación incompleta - El archivo " + xsdName + " no existe en la carpeta local");
+                    addMissingSchema(xsdName);
                 }
             }
         }
 
-        /// <summary>Reads every schema a schema imports or includes from the local folder, by its file name.</summary>
+        /// <summary>
+        /// Reads every schema a schema imports or includes from the local folder, by its file name,
+        /// and tells the name of each one that is not there.
+        /// </summary>
         private class LocalSchemaResolver : XmlUrlResolver
         {
             private readonly string folder;
+            private readonly Action<string> onMissing;
 
-            public LocalSchemaResolver(string folder)
+            public LocalSchemaResolver(string folder, Action<string> onMissing)
             {
                 this.folder = folder ?? string.Empty;
+                this.onMissing = onMissing;
             }
 
             public override Uri ResolveUri(Uri baseUri, string relativeUri)
             {
-                return new Uri(Path.GetFullPath(Path.Combine(folder, Path.GetFileName(relativeUri.Replace('\\', '/').Split('/').Last()))));
+                string xsdName = Path.GetFileName(relativeUri.Replace('\\', '/').Split('/').Last());
+                string localxsd = Path.GetFullPath(Path.Combine(folder, xsdName));
+                if (xsdName.EndsWith(".xsd", StringComparison.OrdinalIgnoreCase) && !File.Exists(localxsd))
+                {
+                    onMissing(xsdName);
+                }
+                return new Uri(localxsd);
             }
         }
     }
